When an invoice cell is narrower than its value, the text is simply cut off. Nothing marks the cut, so a shortened amount can pass for a smaller, complete one, and there is no way to read the rest from the cell.

Values that don't fit should end in an ellipsis, and hovering over any cell with text should show the whole value; blank cells should show no tip. A column should also be able to cap how wide its cells grow, without shifting their text sideways. Columns that set no cap keep their present width and alignment.

Every cell starts in CreateCell, which binds Text, centres the block vertically and sets a padding of 8 on the left and right. It says nothing about text wider than the space the block gets. TextTrimming stays at the framework default, which is no trimming, so the text is laid out in full and whatever falls beyond the edge is not drawn.

For a customer name that is untidy; for an amount it is misleading. Take a bound value of "12450.00" in a column with room for only four or five characters. Today the cell can show "1245", which looks like a finished number roughly a tenth of the real one. With character trimming the same cell shows something like "124…", where the exact count of digits depends on font and width, but the mark always says that something is missing.

The place for this is CreateCell, because all five public builders call it first and then add their own styling. Trimming at word boundaries would be the other candidate, but amounts and invoice numbers are usually a single word, so a narrow cell could be left with hardly anything except the ellipsis. Character trimming keeps as many leading characters as fit, and that suits names and figures alike.

An ellipsis alone tells the reader that text is missing without letting them get at it, so the cell also needs a tool tip. I could bind the tip to textPath again, but then the tip gets the raw value rather than the string the cell produces. If a path leads to a number or a date, the two might be formatted differently. Binding the tip to the block's own Text property, with the block as Source, gives exactly the string the cell would show at full width.

That choice also handles changing data. If the cell is given another DataContext, or the property behind textPath raises a change, Text updates and the tip follows it. I don't have to subscribe to anything or rebuild the cell, and both are ordinary bindings set up while the cell is being created.

Blank values need care. The tool tip service treats any non-null tip as something to show, so an empty string would open an empty bubble over a blank cell. A small FuncValueConverter maps null, empty and whitespace-only text to AvaloniaProperty.UnsetValue, which leaves the tip at its default of null. For "12450.00" the converter returns the string itself; for a null Text it returns the unset value and hovering does nothing.

I let the tip appear for every cell with text, including those where everything already fits. Showing it only for trimmed cells would mean inspecting the text layout after each arrange and toggling the tip as columns resize. That is a lot of machinery for a cell factory, and it leans on layout details that differ between framework versions. A tip that repeats a short value is harmless, and the behaviour is easy to predict.

Trimming only happens when something limits the width. In a column sized to its content the block is given all the room it asks for, so one very long name widens the column and no ellipsis ever appears. That is why the builders also take an optional maxWidth. Its default is double.PositiveInfinity, meaning no limit, and in that case CreateCell leaves MaxWidth and HorizontalAlignment alone, so a cell without a cap is measured and placed as it is now.

The cap has a side effect that is easy to miss. BuildTextCell and BuildOverdueTextCell set no horizontal alignment, so their blocks stretch. Avalonia centres a stretched control once its MaxWidth is smaller than the slot, so a block capped at 200 in a slot of 300 would start 50 in from the left and no longer line up with its header. When a cap is given, CreateCell therefore sets the alignment to Left as well, and the same block starts at 0.

The amount builders are not disturbed by that. BuildAmountCell, BuildPaidAmountCell and BuildOverdueAmountCell each assign HorizontalAlignment.Right straight after CreateCell returns, so their value wins over the Left set for the cap. The order matters here, and it is already the right one. The cap includes the padding, because padding lies inside the block: a maxWidth of 200 leaves 184 for the text.

CellTemplates is a private nested class, so only InvoicesView itself can call the builders. An added trailing parameter with a default keeps direct calls with one or two paths compiling unchanged. The one form it would break is passing a builder as a method group to a delegate that takes only the paths. The cells are probably built by plain calls, but that is worth a check when compiling. I prefer the default to a second overload of each builder, which would double the class for a single number.

The comments have to move along with the behaviour. The opening comment lists what CreateCell supplies, and that list becomes incomplete once trimming, the tip and the width limit join it. The summary on CreateCell needs the same, plus a word on why the alignment changes when a cap is set, since that line looks arbitrary otherwise. The converter lives in the Avalonia.Data.Converters namespace, so one more using directive is needed.

Because the class is private, a test has to go through the view or an equivalent headless window. It should pin that a cell bound to "12450.00" has character trimming and a tip of "12450.00", that the tip follows when the value changes, and that a null or empty value leaves the tip null. For the width, it should check that a text cell capped at 200 in a wider slot sits at the left edge, that a capped amount cell stays at the right, and that a cell built without a cap keeps an infinite MaxWidth and its stretched alignment.

@@ -1,13 +1,15 @@
 /*
  * Builds the TextBlock cells that InvoicesView uses to show invoice values, each with its text
  * bound to a property path on the cell's data context. CreateCell supplies the shared part: the
- * text binding, vertical centring and horizontal padding. Each public builder then adds font size,
+ * text binding, vertical centring, horizontal padding, an ellipsis for text that doesn't fit, a
+ * tool tip with the whole text and an optional width limit. Each public builder then adds font size,
  * alignment, weight, an optional monospace font and a foreground. The foreground comes either from
  * a theme brush or from a binding to an overdue path through OverdueForegroundConverter.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -25,12 +27,22 @@
     private static class CellTemplates
     {
         /// <summary>
+        /// An empty string would still open an empty tool tip, so blank text leaves the tip unset.
+        /// </summary>
+        private static readonly FuncValueConverter<string, object> ToolTipTextConverter =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+        /// <summary>
         /// The colour follows the row's overdue value through the converter, not a fixed theme
         /// brush.
         /// </summary>
-        public static TextBlock BuildOverdueTextCell(string textPath, string overduePath)
+        public static TextBlock BuildOverdueTextCell(
+            string textPath,
+            string overduePath,
+            double maxWidth = double.PositiveInfinity)
         {
-            var textBlock = CreateCell(textPath);
+            var textBlock = CreateCell(textPath, maxWidth);
             textBlock.FontSize = 13d;
             textBlock.Bind(TextBlock.ForegroundProperty, new Binding(overduePath)
             {
@@ -43,9 +55,9 @@
         /// Right alignment together with the monospace family, when that resource exists, keeps
         /// digits lined up down the column.
         /// </summary>
-        public static TextBlock BuildAmountCell(string textPath)
+        public static TextBlock BuildAmountCell(string textPath, double maxWidth = double.PositiveInfinity)
         {
-            var textBlock = CreateCell(textPath);
+            var textBlock = CreateCell(textPath, maxWidth);
             textBlock.HorizontalAlignment = HorizontalAlignment.Right;
             textBlock.FontWeight = FontWeight.Medium;
             textBlock.FontSize = 13d;
@@ -59,9 +71,9 @@
         /// <summary>
         /// Same layout as BuildAmountCell, but with normal weight and the success brush.
         /// </summary>
-        public static TextBlock BuildPaidAmountCell(string textPath)
+        public static TextBlock BuildPaidAmountCell(string textPath, double maxWidth = double.PositiveInfinity)
         {
-            var textBlock = CreateCell(textPath);
+            var textBlock = CreateCell(textPath, maxWidth);
             textBlock.HorizontalAlignment = HorizontalAlignment.Right;
             textBlock.FontSize = 13d;
             ApplyMonospaceFont(textBlock);
@@ -69,9 +81,12 @@
             return textBlock;
         }
 
-        public static TextBlock BuildTextCell(string textPath)
+        /// <summary>
+        /// In a column sized to its content nothing is ever trimmed unless maxWidth sets a limit.
+        /// </summary>
+        public static TextBlock BuildTextCell(string textPath, double maxWidth = double.PositiveInfinity)
         {
-            var textBlock = CreateCell(textPath);
+            var textBlock = CreateCell(textPath, maxWidth);
             textBlock.FontSize = 13d;
             textBlock.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
             return textBlock;
@@ -80,9 +95,12 @@
         /// <summary>
         /// Uses the amount cell's layout with the overdue-driven foreground.
         /// </summary>
-        public static TextBlock BuildOverdueAmountCell(string textPath, string overduePath)
+        public static TextBlock BuildOverdueAmountCell(
+            string textPath,
+            string overduePath,
+            double maxWidth = double.PositiveInfinity)
         {
-            var textBlock = CreateCell(textPath);
+            var textBlock = CreateCell(textPath, maxWidth);
             textBlock.HorizontalAlignment = HorizontalAlignment.Right;
             textBlock.FontWeight = FontWeight.Medium;
             textBlock.FontSize = 13d;
@@ -96,15 +114,40 @@
 
         /// <summary>
         /// The binding path is relative to the cell's DataContext, and the padding is 8 left and
-        /// right with none above or below.
+        /// right with none above or below. Text that doesn't fit ends in an ellipsis, so a cut
+        /// amount can't pass for a complete one. The width limit includes the padding; infinity
+        /// means no limit.
         /// </summary>
-        private static TextBlock CreateCell(string textPath)
+        private static TextBlock CreateCell(string textPath, double maxWidth)
         {
             var textBlock = new TextBlock();
             textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
             textBlock.VerticalAlignment = VerticalAlignment.Center;
             textBlock.Padding = new Thickness(8d, 0d, 8d, 0d);
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            if (!double.IsPositiveInfinity(maxWidth))
+            {
+                textBlock.MaxWidth = maxWidth;
+                // A stretched control is centred once its maximum is below the slot's width, which
+                // would move the text away from the left edge. Amount cells set Right afterwards.
+                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+
+            ApplyFullTextToolTip(textBlock);
             return textBlock;
+        }
+
+        /// <summary>
+        /// The tip reads the cell's own Text, so it shows what the cell would show at full width
+        /// and changes along with it.
+        /// </summary>
+        private static void ApplyFullTextToolTip(TextBlock textBlock)
+        {
+            textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = textBlock,
+                Converter = ToolTipTextConverter
+            });
         }
 
         /// <summary>
